The hover highlight's visibility is decided in several spots: the per-frame update, the disable callback and the creation of the tinted copy each switch the renderer on their own, and creation also sets transform values that are already in place. Bring this down to one clear rule for showing and hiding, so later highlight changes cannot miss a spot. What players see must stay exactly the same.

The highlight renderer's enabled flag is written in three places today. OnDisable sets it to false behind a null check, Update sets it to show behind the same null check, and CreateHighlightLayer sets it to false on a fresh renderer. None of these is wrong, but the rule "refresh the copy if it is to be shown, then set the flag, and tolerate a copy that does not exist yet" has to be pieced together from all three. Anyone adding, say, another reason to hide the highlight would have to repeat the guard once more.

I want one private method, SetHighlightVisible, that owns that rule. Update then passes hovering && CanHighlight() to it, and OnDisable passes false. The comment about creating the child only when needed moves there too, because that is where the decision is now taken. I considered folding SyncHighlight into the new method, but its early return on a null sprite would then also skip the flag, whereas today Update still writes the flag after SyncHighlight returns. Keeping the two apart preserves that: an existing copy stays enabled with its last picture while the pointer is over a legal target and the body has no sprite.

With the flag owned in one place, the default in CreateHighlightLayer has no purpose. The copy is only created while a highlight is being shown, so the false written there is replaced by true later in the same call, before anything is rendered. The two transform assignments are also redundant. A new GameObject starts at local position zero and scale one, and SetParent with false keeps those local values under the new parent. The rotation already relies on exactly this, as it is never set explicitly. I reword the comment there so it covers the whole local transform and not just the position.

Take a unit hovered for the first time as a legal target. Under the present lines show is true, SyncHighlight creates the copy with enabled false, and Update then sets it to true. Under the new lines the copy starts enabled, gets its picture, and SetHighlightVisible sets true again; the frame ends the same. For a unit that was never hovered, show is false: the renderer is null, nothing is created and nothing is written, both before and after. Disabling such a unit is equally harmless, since the null check now sits inside the shared method.

Nothing public changes, so the battle scene setup that calls Init on these components is unaffected. A play mode test should pin down that no child named Highlight exists before the first legal hover, that it is enabled at local position zero and scale one during the hover, and that it is disabled both when the pointer leaves and when the component is disabled mid-hover. The parent in that test should have a scale other than one, so that the inherited local transform is really exercised.

@@ -60,18 +60,14 @@
         /// <summary>禁用时隐藏高亮</summary>
         private void OnDisable()
         {
-            if (highlightRenderer != null) highlightRenderer.enabled = false;
+            SetHighlightVisible(false);
         }
 
         /// <summary>每帧：对齐动画帧的碰撞体 + 悬停高亮</summary>
         private void Update()
         {
             SyncCollider();
-            bool show = hovering && CanHighlight();
-            // The child renderer is created on the first frame a highlight is actually needed, so
-            // units that are never hovered never get one.
-            if (show) SyncHighlight();   // 只在"要显示"的那一帧建/换高亮
-            if (highlightRenderer != null) highlightRenderer.enabled = show;
+            SetHighlightVisible(hovering && CanHighlight());
         }
 
         // ================================================================
@@ -109,6 +105,15 @@
         /// <summary>鼠标当前是不是落在 UI 上（点按钮时不能透传到战斗单位）</summary>
         private static bool IsPointerOverUI() => MMO.Core.UIPointer.IsOverUI();
 
+        /// <summary>高亮显示/隐藏的唯一入口：要显示时先同步副本，再切换 enabled</summary>
+        private void SetHighlightVisible(bool show)
+        {
+            // The child renderer is created on the first frame a highlight is actually needed, so
+            // units that are never hovered never get one.
+            if (show) SyncHighlight();   // 只在"要显示"的那一帧建/换高亮
+            if (highlightRenderer != null) highlightRenderer.enabled = show;
+        }
+
         /// <summary>保证高亮副本的图片 = 本体正在显示的那一帧</summary>
         private void SyncHighlight()
         {
@@ -131,11 +136,9 @@
         private SpriteRenderer CreateHighlightLayer()
         {
             GameObject go = new GameObject("Highlight");
-            // Passing false keeps the local position zero, so the copy sits exactly on the body
-            // and moves with it.
+            // Passing false keeps the new object's local transform (position zero, scale one), so
+            // the copy sits exactly on the body and moves with it.
             go.transform.SetParent(sr.transform, false);          // 跟着本体走
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
             go.layer = sr.gameObject.layer;
 
             SpriteRenderer hl = go.AddComponent<SpriteRenderer>();
@@ -143,7 +146,6 @@
             // One order above the body, so the tint draws on top of it within the same sorting
             // layer.
             hl.sortingOrder = sr.sortingOrder + 1;
-            hl.enabled = false;         // 默认隐藏，没人悬停时不显示
             return hl;
         }
 
